A column can only say whether any slot is free, which free slot comes first, and whether it holds no animals at all. Code that wants to show or use occupancy, such as "3 of 8 slots taken", a placement picker that lists every free slot, or a check that the column is full, has to walk the slots itself. That is repeated per caller and easy to get subtly wrong. The column should answer these questions directly: how many slots are free, how many hold animals, which indexes each set covers, and whether the column is full.

Today the column exposes three occupancy questions, and all of them stop early. `hasEmptyPosition` walks the slots with `getColumnItemOfIndex (i).hasAnimal ()` and returns true at the first free one. `getEmptyPositionIndex` does the same walk but returns that index, or -1. `isEmpty` returns false at the first occupied slot. None of them can report a count or more than one index, because each one exits as soon as its answer is known.

That leaves a gap for anything that needs the whole picture. Other parts of the program already loop over `getColumnItemOfIndex(i)` for each slot, some for drawing and some for game logic. Any of them that wants "how many are free" or "which ones are taken" has to repeat the walk and the `hasAnimal` test. The column owns its slots, so it is the natural place to answer those questions once.

I want four related answers, all about occupancy. The first is the number of free slots. The second is the number of slots holding an animal. The third is the list of free indexes in slot order, and the fourth is the list of occupied indexes in slot order. A fifth is a plain `isFull` check, because "is there no room" is what a placement flow usually asks. Having it read as `isFull ()` is clearer than writing `!hasEmptyPosition ()` in every caller.

I am leaving the existing methods alone. I could rewrite `hasEmptyPosition` as "free count greater than zero", or `isEmpty` as "animal count equals zero". The results would be the same, but both methods would lose their early exit and would always walk every slot. They work and callers depend on them, so the new methods sit beside them. `isFull` is the one exception. It is defined as the negation of `hasEmptyPosition`, so the two can never disagree, and it keeps the early exit.

I count animals with their own loop rather than computing `size ()` minus the free count. `size ()` comes from the base class, and here I only see it compared against an `int` loop variable. If it returned a wider type, the subtraction would need a cast to fit an `int` return. Two small loops that both use the same `hasAnimal` test avoid that question. They also keep the two counts easy to read side by side.

For the index lists I return `List<int>`, which needs `System.Collections.Generic` added next to the `UnityEngine` and `LitJson` imports. An array would work, but the list can be built in one pass without counting first. Callers can also iterate over it or check `Count` without any conversion. Both lists come back empty rather than null when nothing matches. This is unlike `getEmptyPositionIndex`, which uses -1 as a sentinel. A collection has no need for a sentinel, and returning an empty list saves every caller a null check. Each call builds a fresh list, so a caller that modifies it cannot affect the column or another caller.

Here is an example. Take a column with four slots where slots 0 and 2 hold animals and slots 1 and 3 are free. Today `hasEmptyPosition` gives true, `getEmptyPositionIndex` gives 1 and `isEmpty` gives false, and that is all a caller can learn. With the new methods the free count is 2 and the animal count is 2. The free indexes are [1, 3], the occupied indexes are [0, 2], and `isFull` is false. The three existing methods still return true, 1 and false.

For a full column with all four slots filled, `getEmptyPositionIndex` returns -1 today. Now the free count is 0, the free list is empty, the animal count is 4, the occupied list is [0, 1, 2, 3] and `isFull` is true. For a fresh column built by the constructor, every slot is free. The free count equals the number of slots `init` created, the occupied list is empty, and `isEmpty` is true while `isFull` is false.

One edge case deserves thought: a column with no slots at all. `init` always adds `GameConstant.MAX_POSITION` slots, but `Parse` builds columns from JSON through `JsonMapper.ToObject`. A stored column could therefore probably come back with fewer slots, or none. With zero slots, `hasEmptyPosition` returns false. `isFull` follows it and returns true, and `isEmpty` also returns true. Both counts are 0 and both lists are empty. A column that is both "full" and "empty" sounds odd, but it is the honest answer when there is nowhere to place anything and nothing placed. Tying `isFull` to `hasEmptyPosition` means placement code that already refuses when there is no empty position will agree with the new check.

The counts and lists depend only on `hasAnimal ()`, the same test the existing methods use. They therefore treat a slot the same way `hasEmptyPosition` and `isEmpty` do. `getCurProduceOfSec` uses a different test, skipping slots whose `getAnimalItem ()` is null. I am not mixing that in. If the two tests can ever disagree for a slot, that belongs to the slot item and not to these counting methods. For any column, the free count plus the animal count always equals the number of slots the loops visit, because every slot fails exactly one of the two tests.

The header comment lists what the column answers: whether any slot is free, which one, whether all are empty, and the production per second. That list becomes incomplete, so I am extending it to mention the counts, the index lists and the full check. The two index-list methods get short summaries in the same style as `getEmptyPositionIndex`, each with a concrete example and a note on what comes back when nothing matches. Nothing else changes. Serialization, `getSystemName`, `getKey`, the production maths and the existing method results stay the same, so existing callers see no difference.

A test should build a column, fill chosen slots, and check several things. The free and occupied counts should add up to the slot count. The two index lists should be disjoint, in ascending order, and together cover every index. `getEmptyPositionIndex` should equal the first element of the free list when that list is not empty, and -1 when it is. `isFull` should be true exactly when the free count is 0. The test should cover three cases: a fresh column with nothing placed, a partly filled column such as slots 0 and 2 taken, and a completely filled column.

@@ -1,12 +1,13 @@
 /*
  * Keeps one column's fixed set of position slots and answers questions about them: whether any
- * slot is free, which one, whether all are empty, and how much the placed animals produce per
- * second. The constructor fills GameConstant.MAX_POSITION slots, giving each its loop index as
- * both column ID and p_index. Parse builds a column from JSON or, on null or empty input, a fresh
- * default.
+ * slot is free, which one, whether all are empty or all are full, how many slots are free or hold
+ * an animal and at which indexes, and how much the placed animals produce per second. The
+ * constructor fills GameConstant.MAX_POSITION slots, giving each its loop index as both column ID
+ * and p_index. Parse builds a column from JSON or, on null or empty input, a fresh default.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class ColumnSystem : ABS_SystemOfVectorOfLongT<ColumnPositionItem>, ABS_SystemItemDataOfLong {
 	public int column_id;
@@ -65,6 +66,30 @@
 
 
 	/// <summary>
+	/// Counts the slots that hold no animal. A fresh column gives one per slot; a column with
+	/// every slot filled gives 0.
+	/// </summary>
+	public int getEmptyPositionCount(){
+		int count = 0;
+		for (int i = 0; i < size (); i++) {
+			if (!getColumnItemOfIndex (i).hasAnimal ())
+				count++;
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
+	/// True when no slot is free. This is always the opposite of hasEmptyPosition, so a column
+	/// without any slots counts as full.
+	/// </summary>
+	public bool isFull(){
+		return !hasEmptyPosition ();
+	}
+
+
+	/// <summary>
 	/// This scans in slot order and returns the first index without an animal. For example, if
 	/// slots 0 and 1 are filled and 2 is free, it returns 2. It returns -1 when every slot is
 	/// occupied.
@@ -76,6 +101,22 @@
 		}
 
 		return -1;
+	}
+
+
+	/// <summary>
+	/// Collects every index without an animal, in slot order. For example, if slots 0 and 2 are
+	/// filled and 1 and 3 are free, it returns [1, 3]. When every slot is occupied it returns an
+	/// empty list, never null.
+	/// </summary>
+	public List<int> getEmptyPositionIndexes(){
+		List<int> ret = new List<int> ();
+		for (int i = 0; i < size (); i++) {
+			if (!getColumnItemOfIndex (i).hasAnimal ())
+				ret.Add (i);
+		}
+
+		return ret;
 	}
 
 
@@ -131,6 +172,37 @@
 	}
 
 
+	/// <summary>
+	/// Counts the slots that hold an animal. Together with getEmptyPositionCount it always adds
+	/// up to the number of slots.
+	/// </summary>
+	public int getAnimalCount(){
+		int count = 0;
+		for (int i = 0; i < size (); i++) {
+			if (getColumnItemOfIndex (i).hasAnimal ())
+				count++;
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
+	/// Collects every index holding an animal, in slot order. For example, if slots 0 and 2 are
+	/// filled and 1 and 3 are free, it returns [0, 2]. When no slot is occupied it returns an
+	/// empty list, never null.
+	/// </summary>
+	public List<int> getAnimalPositionIndexes(){
+		List<int> ret = new List<int> ();
+		for (int i = 0; i < size (); i++) {
+			if (getColumnItemOfIndex (i).hasAnimal ())
+				ret.Add (i);
+		}
+
+		return ret;
+	}
+
+
 
 
 }
